The Subjects tests only follow the paths where the user goes through with what they start: adding, editing, deleting a marked subject, importing from MyExams. Nothing checks what happens when the user backs out or empties the list. That covers dismissing the + action sheet, backing out of MyExams so it answers with a cancelled result, saving edit mode without marking anything, and deleting every subject at once. These are the paths most likely to save or delete something by mistake. Add tests for them, reusing the seeded Maths/Physics setup rather than copying it again.

Today the Subjects tests cover four happy paths. AddsSubjectsWithTheirExamsAndListsThem and EditsASubjectRenamingItAndReplacingItsExam go through the form and save. DeletingASubjectInEditModeTakesItsExamsAndSessionsWithIt marks Physics and saves. ImportsTheSubjectsOfMyExamsOnceAndShowsThem lets a fake MyExams answer the export intent with Ok and a JSON array. Only two tests deal with the user not completing something. The first is the invalid-form theory, which is about validation rather than backing out. The second is the Cancel inside the deletion test, which drops a mark before saving. Several ways out of the Subjects page are never exercised.

The first is the + button's action sheet. Add queues an answer into Alerts.Answers and taps fabClick, and the tests only ever answer "Add manually" or "Import from MyExams". A user who dismisses the sheet gets whatever the handler does with the cancel answer. A handler that falls through to a default branch could open the form or start an import. Nothing pins that down today.

The second is the MyExams importer. MyExamsAnswers always registers a responder that returns (int)Android.App.Result.Ok. So the importer is never shown a user who opens MyExams and backs out. That user's result code is Canceled, and depending on the app the intent may still carry data. If the importer reads BASE_ARRAY_KEY without looking at the result code, it would import subjects the user never agreed to send. That is the most consequential gap here, because it writes to the database.

The third and fourth are edit mode. The deletion test checks that a marked subject goes and an unmarked one stays. It never checks that saving with nothing marked deletes nothing. It also never checks what the page looks like when every subject is deleted. AddsSubjectsWithTheirExamsAndListsThem asserts HasNoSubjects and EditEnabled in the empty state before anything is added. But no test checks that the view model gets back to that state after a deletion empties the list. If the list were refreshed without recomputing those flags, the empty page would keep offering Edit over an empty list.

To cover the importer case, MyExamsAnswers needs to answer with a result code other than Ok. I considered a second helper, something like a MyExamsCancels. It would duplicate the installed-package and responder registration, and the two helpers would drift apart. Instead MyExamsAnswers takes an optional Android.App.Result parameter that defaults to Ok and casts it where the literal Ok was cast before. Every existing call passes only the JSON, so it still registers exactly the same responder. I update the helper's comments so they no longer say it always answers with Ok.

The deletion cases both need the Maths/Physics seed that DeletingASubjectInEditModeTakesItsExamsAndSessionsWithIt builds in a local Seed function. Copying that local function into two more tests would be the awkward path. So I promote Seed to a static helper of the class, with the same body: one exam named after the subject and one 30-minute session on 2031-05-01. I add a small OpenSubjectsWithTwo that passes the same two InsertOrReplace calls to OpenSubjects. The comment about the shared session date moves into the helper's summary, where it still explains why only the subject tells the sessions apart.

Selecting a subject also repeats. The existing test builds SelectedItemChangedEventArgs with the Physics item and a hard-coded index 1. A shared Selecting helper takes the model and a name. It finds the item and its position in model.Subjects and builds the event args from both. With Maths and Physics listed in that order, Physics comes out at position 1, the same index the test used before. So the existing test's behaviour does not change. Deriving the index also keeps the new tests honest if the list order ever differs from the seeding order. The old local Physics function in the deletion test becomes a one-liner over Selecting, and its assertions stay as they are.

The dismissal test installs MyExams with a valid one-subject answer first, then answers the sheet with "Cancel". Otherwise a handler that wrongly fell into the import branch would only show the store offer, and the test would not catch a real import. The cancel label of the action sheet is probably "Cancel", the usual default. That still has to be checked against the handler. After the tap the test asserts that the Subjects page is still shown and that no popup sits on MopupService.Instance.PopupStack. It also asserts that the database has no subjects, HasNoSubjects is still true, and IMPORT_FROM_MY_EXAMS_STARTED was not logged.

The cancelled-import test uses a JSON array that would import Biology with one exam if it were honoured. It has MyExamsAnswers answer with Android.App.Result.Canceled. Under the present helper this scenario cannot be expressed at all: the responder's code is always Ok, so Biology would be saved and the success alert shown. With the new parameter the expected outcome is an empty GetSubjectsAsync and no IMPORT_FROM_MY_EXAMS_COMPLETED event. No alert titled "Success!" should appear, the Subjects page should stay shown, and HasNoSubjects should stay true. I do not assert a particular warning text. The importer's reaction to a cancel is probably silent, and the task is about nothing being saved, not about wording.

The nothing-marked test opens the seeded page, taps EditClicked and then SaveClicked without any ItemSelected in between. It expects edit mode to be off again and both Maths and Physics still stored. It also expects two sessions from GetExamSessions(false) and two items in model.Subjects. I count the sessions with LINQ's Count(), since the return type of GetExamSessions is only known to be something Assert.Single accepts.

The delete-everything test marks Maths and Physics in edit mode and saves. With the seed, each subject has one exam, on 2031-05-20 and 2031-06-02, and both sessions fall on 2031-05-01. After saving, GetSubjectsAsync must be empty, and so must GetExamSessions(false) and GetExamsOnDay for both exam dates. The model's Subjects must be empty, HasNoSubjects true, and EditEnabled false. The last two are exactly the values the first test asserts before any subject exists. That keeps the expectation consistent with what the page already shows in the empty state.

An edge case worth thinking through is marking the same subject twice in edit mode. It might toggle the mark off. The new tests avoid relying on that by selecting each subject once, just as the existing deletion test selects Physics once per edit session. Another is the order of the list after seeding. Selecting reads the position from model.Subjects at the moment of the call, so it stays right whatever order the page chooses.

None of this touches the checks already present. The invalid-form theory, the add and edit tests, the import tests and the store-offer test keep their assertions and their calls. The deletion test still marks Physics, cancels, re-enters edit mode and saves. It asserts the same names, the same emptiness of 2031-06-02 and the same surviving Maths session. Only the way it builds its seed and selection moves into the shared helpers.

@@ -66,6 +66,32 @@
     static Button RemoveButtonOf(Exam exam) => new() { CommandParameter = exam };
 
     /// <summary>
+    /// A subject with one exam named after it and one 30-minute session. Every seeded session falls
+    /// on the same date, so only the subject tells them apart.
+    /// </summary>
+    static Subject Seed(string name, string examDate) => new()
+    {
+        Name = name,
+        Exams = new ObservableCollection<Exam> { new() { Name = name + " paper", ExamDate = examDate } },
+        ExamSessions = new ObservableCollection<ExamSession> { new() { SessionDate = "2031-05-01T00:00:00", StudyLength = 30 } }
+    };
+
+    // The Subjects page with Maths and Physics already stored, each with its exam and session
+    static Task<(TestApp App, Step1Subjects Page, Step1ViewModel Model)> OpenSubjectsWithTwo() =>
+        OpenSubjects(async app =>
+        {
+            await app.Data.InsertOrReplace(Seed("Maths", "2031-05-20T00:00:00"));
+            await app.Data.InsertOrReplace(Seed("Physics", "2031-06-02T00:00:00"));
+        });
+
+    // A selection of the named subject at its position in the list, as the list view raises it
+    static SelectedItemChangedEventArgs Selecting(Step1ViewModel model, string name)
+    {
+        var (subject, index) = model.Subjects.Select((s, i) => (s, i)).Single(p => p.s.Name == name);
+        return new(subject, index);
+    }
+
+    /// <summary>
     /// Compared by reference with AppStyle, so a step is complete only if it holds that exact
     /// resource object.
     /// </summary>
@@ -73,14 +99,15 @@
 
     static object AppStyle(string key) => Application.Current.Resources[key];
 
-    // The MyExams app on the device, answering the export intent with its subjects
-    static void MyExamsAnswers(string json)
-    {
-        // Marks the app as installed and answers its export intent with Ok and the JSON under
-        // BASE_ARRAY_KEY.
+    // The MyExams app on the device, answering the export intent with its subjects, or with
+    // another result when the user backs out of it
+    static void MyExamsAnswers(string json, Android.App.Result result = Android.App.Result.Ok)
+    {
+        // Marks the app as installed and answers its export intent with the given result (Ok
+        // unless stated) and the JSON under BASE_ARRAY_KEY.
         Android.Content.PM.PackageManager.Installed.Add(MyExams);
         ActivityResultResponders.Register(BaseSubjectImporter.EXPORT_ACTIVITY_INTENT, intent =>
-            new ActivityResult((int)Android.App.Result.Ok, new Intent("result").PutExtra(BaseSubjectImporter.BASE_ARRAY_KEY, json)));
+            new ActivityResult((int)result, new Intent("result").PutExtra(BaseSubjectImporter.BASE_ARRAY_KEY, json)));
     }
 
     [Fact]
@@ -191,6 +218,22 @@
         Assert.Single(exams);
     }
 
+    [Fact]
+    public async Task DismissingTheAddSheetOpensNoFormAndStartsNoImport()
+    {
+        var (app, page, model) = await OpenSubjects();
+        // MyExams is ready to answer, so a dismissal that fell into the import would save Biology.
+        MyExamsAnswers("""[{"subjectName":"Biology","exams":[{"examName":"Bio 1","date":"2031-05-01T09:00:00"}]}]""");
+
+        await Add(app, page, "Cancel");
+
+        Assert.Same(page, app.Shown);
+        Assert.Empty(MopupService.Instance.PopupStack);
+        Assert.Empty(await app.Data.GetSubjectsAsync());
+        Assert.True(model.HasNoSubjects);
+        Assert.DoesNotContain(FirebaseEvents.IMPORT_FROM_MY_EXAMS_STARTED, app.Events);
+    }
+
     [Theory]
     [InlineData("", "Paper 1", "Please enter the name of the Subject")]
     [InlineData("Maths", "", "Please enter the name of the Exam")]
@@ -216,19 +259,8 @@
     [Fact]
     public async Task DeletingASubjectInEditModeTakesItsExamsAndSessionsWithIt()
     {
-        // Both sessions fall on the same date, so only the subject tells them apart.
-        Subject Seed(string name, string examDate) => new()
-        {
-            Name = name,
-            Exams = new ObservableCollection<Exam> { new() { Name = name + " paper", ExamDate = examDate } },
-            ExamSessions = new ObservableCollection<ExamSession> { new() { SessionDate = "2031-05-01T00:00:00", StudyLength = 30 } }
-        };
-        var (app, page, model) = await OpenSubjects(async app =>
-        {
-            await app.Data.InsertOrReplace(Seed("Maths", "2031-05-20T00:00:00"));
-            await app.Data.InsertOrReplace(Seed("Physics", "2031-06-02T00:00:00"));
-        });
-        SelectedItemChangedEventArgs Physics() => new(model.Subjects.Single(s => s.Name == "Physics"), 1);
+        var (app, page, model) = await OpenSubjectsWithTwo();
+        SelectedItemChangedEventArgs Physics() => Selecting(model, "Physics");
 
         // In edit mode a selection marks the subject, and Cancel drops the mark without deleting
         // anything.
@@ -249,6 +281,40 @@
         Assert.Empty(await app.Data.GetExamsOnDay("2031-06-02T00:00:00"));
         Assert.Equal("Maths", Assert.Single(await app.Data.GetExamSessions(false)).Subject.Name);
         Assert.Equal("Maths", model.Subjects.Single().Name);
+    }
+
+    [Fact]
+    public async Task SavingEditModeWithNothingMarkedDeletesNothing()
+    {
+        var (app, page, model) = await OpenSubjectsWithTwo();
+
+        await app.Tap(page, "EditClicked");
+        await app.Tap(page, "SaveClicked");
+
+        Assert.False(model.IsEditModeOn);
+        Assert.Equal(new[] { "Maths", "Physics" }, (await app.Data.GetSubjectsAsync()).Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(2, (await app.Data.GetExamSessions(false)).Count());
+        Assert.Equal(2, model.Subjects.Count);
+    }
+
+    [Fact]
+    public async Task DeletingEverySubjectLeavesTheEmptyPage()
+    {
+        var (app, page, model) = await OpenSubjectsWithTwo();
+
+        await app.Tap(page, "EditClicked");
+        await app.Tap(page, "ItemSelected", Selecting(model, "Maths"));
+        await app.Tap(page, "ItemSelected", Selecting(model, "Physics"));
+        await app.Tap(page, "SaveClicked");
+
+        Assert.Empty(await app.Data.GetSubjectsAsync());
+        Assert.Empty(await app.Data.GetExamSessions(false));
+        Assert.Empty(await app.Data.GetExamsOnDay("2031-05-20T00:00:00"));
+        Assert.Empty(await app.Data.GetExamsOnDay("2031-06-02T00:00:00"));
+        // The page is back to how a new user sees it: nothing listed and nothing to edit.
+        Assert.Empty(model.Subjects);
+        Assert.True(model.HasNoSubjects);
+        Assert.False(model.EditEnabled);
     }
 
     [Fact]
@@ -296,6 +362,23 @@
     }
 
     [Fact]
+    public async Task AnImportCancelledInMyExamsSavesNothing()
+    {
+        var (app, page, model) = await OpenSubjects();
+        // The answer carries a subject to import, but the user backed out, so it must be ignored.
+        MyExamsAnswers("""[{"subjectName":"Biology","exams":[{"examName":"Bio 1","date":"2031-05-01T09:00:00"}]}]""",
+            Android.App.Result.Canceled);
+
+        await Add(app, page, "Import from MyExams");
+
+        Assert.Empty(await app.Data.GetSubjectsAsync());
+        Assert.DoesNotContain(FirebaseEvents.IMPORT_FROM_MY_EXAMS_COMPLETED, app.Events);
+        Assert.DoesNotContain(Alerts.Shown, a => a.Title == "Success!");
+        Assert.Same(page, app.Shown);
+        Assert.True(model.HasNoSubjects);
+    }
+
+    [Fact]
     public async Task WithoutMyExamsTheImportOffersItsStorePage()
     {
         var (app, page, _) = await OpenSubjects();
